The Python component gives an external process exactly 60 seconds to exit and then reports a timeout. Slow machines or long-running work can need more, and someone who wants quick failure has no way to ask for less. Let users set the limit in whole seconds through an environment variable named CODEIDE_PYTHON_PROCESS_TIMEOUT_SECONDS. When it is unset, blank, not a whole number, below 1, or too large to be expressed as a wait in milliseconds, the limit must stay at 60 seconds. Success and timeout must keep producing the same step results as now.

RemotingAssertsetParamValues calls f.WaitForExit(60000) and turns the answer into a step number: 394 when the process exits in time, 393 when it does not. The limit is a literal inside the call, so nothing outside the source can move it. The method blocks its caller for up to a minute, and on timeout it leaves the process running and returns null, just as it does on success. What the rest of the program does with 393 still has to be checked, but it is probably handled as a failure.

One minute is a reasonable guess, yet it cannot fit every machine. A process that needs 90 seconds because the disk or network is slow lands on 393 even though nothing is wrong with it, and a user who would rather give up after ten seconds still waits the full sixty. The need is for a setting, not a better number: raising the literal would help the first user and make things worse for the second.

I choose an environment variable because this step has no other source of configuration that I can rely on. It does receive the component instance l, so a property on the component is the obvious alternative. That would raise questions of saving it with the document and offering it in a menu, which is far more than this wait needs. An extra parameter on the method would change its signature and force whoever calls it to supply a value. How long a process may take is mostly a trait of the machine, so a machine-level setting also fits the problem better than one stored per component.

The unit is whole seconds, since nobody tunes this by the millisecond. WaitForExit takes an int of milliseconds, so the conversion is where care is needed. The largest number of seconds that survives multiplication by 1000 is int.MaxValue / 1000, which is 2147483. Without that bound, 3000000 would overflow into a negative number and WaitForExit would no longer be given a sensible limit. Zero and negative values are refused too: zero would only poll the process once, and a negative limit has no useful meaning here.

Anything unusable falls back to 60 seconds instead of throwing. A typo in an environment variable should not stop a component from running, and falling back to the present limit is the least surprising result. int.TryParse already returns false for null, for blank text, for "abc" and for "1.5", so all of these share one path with the range check. I parse with the invariant culture so that the regional settings of the machine have no say, which needs System.Globalization among the usings. NumberStyles.Integer also accepts surrounding spaces, so " 90 " counts as 90.

Take a process that finishes after 90 seconds, with the variable set to 180. Today the wait is 60000 milliseconds, it returns false, and a becomes 0 * 1 + 393 = 393. With the setting honoured, the wait is 180000 milliseconds, WaitForExit returns true once the process exits, and a becomes 394. With the variable set to "abc", or not set at all, the wait is 60 * 1000 = 60000, so the same process gives 393 exactly as it does now.

The variable is read on every call and not kept in a static field, because the lookup costs nothing next to waiting on a process. It also means a value set from inside the running program counts from the next wait. A value changed in the system settings is normally picked up only when the host application restarts. A larger limit means the calling thread may be blocked for longer, which is what the user has asked for. The comment at the wait speaks of a fixed 60 seconds and has to be corrected, and the header should say that one member of the file is not a step.

A test should pin the conversion first: unset, "", "abc", "0", "-5" and "2147484" all give 60000, while "1" gives 1000, "180" gives 180000 and "2147483" gives 2147483000. It should then run the step with the variable set to 1 against a process that sleeps for several seconds and expect 393, and against one that exits at once and expect 394. Both cases should confirm that the return value is still null, and the test should restore the variable afterwards.

@@ -8,9 +8,12 @@
  * component instance, a change made by one step, such as an advanced enumerator or an incremented
  * counter, is seen by later calls that receive the same variables. Most steps return default, but
  * a few return a real value (k, u, a filtered list, or false).
+ * GetProcessExitTimeoutMilliseconds is not a step: it only works out how long the process step
+ * may wait, from an environment variable that users can set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +31,38 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Environment variable that holds the longest wait for a process to exit, in whole
+        /// seconds.
+        /// </summary>
+        private const string ProcessExitTimeoutVariable = "CODEIDE_PYTHON_PROCESS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Wait used when the variable is missing or unusable.
+        /// </summary>
+        private const int DefaultProcessExitTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Largest number of seconds that still fits into an int once turned into milliseconds.
+        /// </summary>
+        private const int MaxProcessExitTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Returns the longest wait for a process to exit, in milliseconds. The variable is read on
+        /// every call, so a value changed inside the running program counts from the next wait.
+        /// </summary>
+        private static int GetProcessExitTimeoutMilliseconds()
+        {
+            var text = System.Environment.GetEnvironmentVariable(ProcessExitTimeoutVariable);
+            // TryParse returns false for null, blank or non-integer text. Such values, and numbers
+            // outside 1..MaxProcessExitTimeoutSeconds, fall back to the default. For example,
+            // "180" gives 180000, while "0" and "abc" give 60000.
+            var usable = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1
+                && seconds <= MaxProcessExitTimeoutSeconds;
+            return (usable ? seconds : DefaultProcessExitTimeoutSeconds) * 1000;
+        }
+
         /// <summary>
         /// Stores 450 in a and returns false, the default for bool. None of the other arguments is
         /// read or changed.
@@ -302,10 +337,10 @@
 
         private static string RemotingAssertsetParamValues(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref Task<string> h, ref Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l)
         {
-            // WaitForExit(60000) waits at most 60 seconds. a is 394 when the process exited in
-            // time and 393 on timeout. The process is not stopped here on timeout, and null is
-            // returned either way.
-            var m = (f.WaitForExit(60000) ? 1 : 0) * 1 + 393;
+            // Waits at most 60 seconds, or as long as the user's environment variable allows. a is
+            // 394 when the process exited in time and 393 on timeout. The process is not stopped
+            // here on timeout, and null is returned either way.
+            var m = (f.WaitForExit(GetProcessExitTimeoutMilliseconds()) ? 1 : 0) * 1 + 393;
             a = m;
             return default;
         }
